A split button looks the same whether the pointer rests on its arrow area or on its face, although the two do different things when clicked. Tint the arrow area while the pointer is over it on an enabled button, with arrow and separator still drawn on top. Forms should be able to pick the tint, or switch it off, through an ArrowHoverColor property that defaults to the system highlight colour.

DrawDownArrow already asks whether the pointer is over the arrow, but the answer changes nothing. Just before the separator it tests _isOverDownArrow and assigns SystemBrushes.ActiveBorder in one branch and SystemBrushes.ActiveBorder in the other. The glyph brush depends only on Enabled. So a hovered arrow and an unhovered one come out pixel for pixel alike, and the user gets no hint that a click there leads somewhere other than the face.

The smallest fix would be a different system brush in the hover branch, but that recolours a single one-pixel line, which is easy to miss. I prefer to fill the whole _downArrowRectangle with a translucent colour before anything else in the method is drawn. The glyph and both separator lines then land on top with their usual colours. Once the fill carries the hover state, the branch with two identical arms has no purpose, so it becomes one plain assignment and the separator keeps its present look. The summary of the method has to mention the fill too.

Take an enabled button with a face of 240, 240, 240 and a hover colour of 0, 120, 215. Today the arrow background stays 240, 240, 240 under the pointer. With the fill at alpha 64 it becomes roughly 180, 210, 234, which is clearly visible yet still light enough for dark arrow pixels. Now take ArrowHoverColor set to Color.Transparent. Color.FromArgb(64, colour) replaces the alpha, so without a guard this would paint a faint white film. Testing that A is above zero skips the fill for Transparent and for Color.Empty alike, so either one switches the effect off. Any other alpha the caller supplies is ignored in favour of the fixed 64, and the property comment says so.

Enabled is part of the condition because a button can be disabled while the pointer sits on it, and the hover flag may then stay set, since a disabled control gets no mouse messages. A greyed arrow with an active tint would be misleading. The fill stays inside _downArrowRectangle, so a repaint of that area alone is enough to show or clear it. The mouse handlers probably invalidate exactly that when the flag flips, which still has to be checked. The property itself does not force a repaint: a new colour shows the next time the area is painted. The custom XML editor creates its five buttons with the parameterless constructor, so they pick up the default tint without any change.

A test should render the button with the pointer inside the arrow area and compare a background pixel there, away from glyph and separator, with the same pixel after the pointer has left. They should differ with the default colour, and match when ArrowHoverColor is Color.Empty or Color.Transparent, or when the button is disabled. A pixel on the face should match in every case.

@@ -800,13 +800,24 @@
         /// one above (9, 7, 5 and 3 pixels), plus one pixel at the tip, in the control text colour
         /// or a dark grey when disabled. It then draws the separator as two vertical lines at the
         /// arrow area's left edge, a highlight line and a border-coloured line, each inset one
-        /// pixel at top and bottom.
+        /// pixel at top and bottom. While the pointer is over the arrow area of an enabled button,
+        /// a translucent fill in ArrowHoverColor goes underneath both.
         /// </summary>
         private void DrawDownArrow(System.Drawing.Graphics g)
         {
             try
             {
                 System.Drawing.Brush brush;
+
+                // An alpha of zero covers both Color.Empty and Color.Transparent
+                if (_isOverDownArrow && Enabled && ArrowHoverColor.A > 0)
+                {
+                    // About a quarter of full opacity, so the button's own background shows through
+                    using (var hover_brush = new System.Drawing.SolidBrush(Color.FromArgb(64, ArrowHoverColor)))
+                    {
+                        g.FillRectangle(hover_brush, _downArrowRectangle);
+                    }
+                }
 
                 if (Enabled)
                 {
@@ -825,14 +836,7 @@
                     }
                     g.FillRectangle(brush, _arrowLocation.X + max_margin, _arrowLocation.Y + max_margin, 1, 1);
                 }
-                if (_isOverDownArrow)
-                {
-                    brush = SystemBrushes.ActiveBorder;
-                }
-                else
-                {
-                    brush = SystemBrushes.ActiveBorder;
-                }
+                brush = SystemBrushes.ActiveBorder;
                 using (var pen = new System.Drawing.Pen(SystemBrushes.ButtonHighlight))
                 {
                     g.DrawLine(pen, _downArrowRectangle.X, _downArrowRectangle.Y + 1, _downArrowRectangle.X, _downArrowRectangle.Bottom - 2);
@@ -876,6 +880,16 @@
         #region Control Properties
 
         /// <summary>
+        /// Tint of the arrow area while the pointer is over it. It is always drawn translucent, so
+        /// the colour's own alpha is ignored, except that a fully transparent or empty colour
+        /// switches the tint off. A new value shows the next time the arrow area is painted.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Tint of the arrow area while the pointer is over it; a transparent colour turns it off.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public System.Drawing.Color ArrowHoverColor { get; set; } = SystemColors.Highlight;
+
+        /// <summary>
         /// Declares the constructor's ImageBeforeText as the designer default, so that value is not
         /// written out as a change.
         /// </summary>
